Named options and unattributed properties accept their value only as a separate argument after the flag, so a common spelling like "-o=x.bin" or "Mode=fast" is not recognised. The mandatory option then counts as missing and the parse fails. Such settings should also be readable in the name=value form.

Both RecognizeOption overloads scan the arguments for an element exactly equal to the flag: the attribute's OptionName in one case, the property name in the other. When they find it, they take the next element as the value. A combined token such as "-o=x.bin" is never equal to "-o", so the loop finishes without a match. An optional attribute then gets its DefaultValue. A mandatory attribute, or any unattributed property, returns false, and ParseArguments gives up with default(T). For example, with args {"a", "-o=x.bin"} a mandatory "-o" fails today and an optional one quietly falls back to its default. Under the new lines, both give "x.bin".

I keep the existing loop and check one more case inside it. If an element starts with the flag followed by "=", the value is the rest of that element. I considered splitting every argument on "=" before the search. I rejected it because that would change positional options, which read args[OptionIndex] straight from the raw array, and it would break values that legitimately contain "=". Checking only the exact "flag=" prefix leaves other arguments alone. The comparison stays ordinal and case-sensitive to match the existing == test. The check is written against the same loop index, so whichever form appears first wins, just as the first exact match wins now.

Edge cases: "-o=" yields an empty string, which matches the current result for a flag given last. The "Mode" property accepts "Mode=fast", while "Mode", "fast" keeps working exactly as before. Arguments coming from the command line are never null, so the prefix check on args[i] is safe. A combined token takes a single slot in the raw array. Positional indexes, which already count flags and their values, therefore shift by one relative to the two-token form. That is worth noting, but it is not something this change should hide. The summary comments on both overloads describe only the separate-argument form, so I update them.

A test should check that {"in.txt", "-o=x.bin", "Mode=slow"} fills the "-o" property with "x.bin" and Mode with "slow". It should also check that the existing separate-argument calls return the same values as before.

@@ -86,10 +86,11 @@
     {
         /// <summary>
         /// A named option takes the argument after its first exact, case-sensitive match, or an
-        /// empty string when the flag is the last argument; a positional option takes
+        /// empty string when the flag is the last argument; an argument written as flag=value
+        /// gives the text after the '='. A positional option takes
         /// args[OptionIndex]. If nothing is found, an optional property gets DefaultValue and true,
         /// and a mandatory one gets an empty string and false. Example: flag "-o" with args {"a",
-        /// "-o", "x"} yields "x"; with {"a", "-o"} it yields "".
+        /// "-o", "x"} or {"a", "-o=x"} yields "x"; with {"a", "-o"} it yields "".
         /// </summary>
         private static bool RecognizeOption(CommandLineArgumentAttribute attribute
                                      , IReadOnlyList<string> args, out string value)
@@ -98,6 +99,11 @@
             {
                 for (var i = 0; i < args.Count; i++)
                 {
+                    if (args[i].StartsWith(attribute.OptionName + "=", StringComparison.Ordinal))
+                    {
+                        value = args[i].Substring(attribute.OptionName.Length + 1);
+                        return true;
+                    }
                     if (args[i] == attribute.OptionName)
                     {
                         if (i + 1 < args.Count)
@@ -138,12 +144,17 @@
 
         /// <summary>
         /// The property name itself is the flag and it is always mandatory, so absence gives false
-        /// with an empty value.
+        /// with an empty value. The value may also be written as Name=value in one argument.
         /// </summary>
         static bool RecognizeOption(string option, IReadOnlyList<string> args, out string value)
         {
             for (var i = 0; i < args.Count; i++)
             {
+                if (args[i].StartsWith(option + "=", StringComparison.Ordinal))
+                {
+                    value = args[i].Substring(option.Length + 1);
+                    return true;
+                }
                 if (args[i] == option)
                 {
                     if (i + 1 < args.Count)
